The registration accepts up to five category/product pairs, but it only saves if the request carries all five. If fields for an unused pair are absent, the whole registration fails. Visitors should be able to register fewer products: pairs two to five may be left out entirely and are then stored as blank. The first pair, the contact fields and half-sent pairs should behave as they do now.

Today ten consecutive assignments copy name1 to name5 and prodname1 to prodname5 straight from the request into parameters 0 to 9. When a field is absent, Request returns null, that null becomes the parameter's Value, and, as the comment above the assignments says, SqlClient rejects it as not supplied and nothing catches the failure. A blank field is different, because it arrives as an empty string and is passed on as a real value. So a form that posts five lines with some left empty gets through, while one that sends only the lines in use does not.

The natural unit is the pair, not the single field. I could turn every null into an empty string, but that would also let through a category without its product, and a request with no pairs at all, and both would be stored as if they were proper registrations. I would rather accept only the case that has a clear meaning: both halves of a pair after the first are absent. Such a pair gets empty strings, the same values an empty form line already sends, so whoever reads the rows meets no new kind of value. DBNull would be the other choice, but it would introduce nulls next to the blanks, and whether the columns allow them would still have to be checked.

Since the rule is the same for each pair, a small private method taking the command and the pair number fits better than repeating the test. It looks the parameters up by name, built from the pair number, instead of by position. Those names have to match the ones the command is given when its parameters are added, which the existing comment's ProclassClassN and ProNameN suggest. The contact values keep their indices 10, 11 and 12, so the comment has to say that the indices now matter only for them.

Take a request with name1 "A", prodname1 "B", the contact fields, and nothing for the other pairs. Under the present lines parameters 2 to 9 hold null and the command is rejected. Under the new lines they all hold "", and the values for the first pair are still "A" and "B". If the request also has name3 "C" but no prodname3, the third category is "C" and its product stays null, so that request is still refused, just as it is now.

A test should pin down four cases: only the first pair sent, all five sent, a pair missing one half, and the first pair missing. The first two should be saved, the second with all five pairs carrying exactly the values they carry today, and the last two should still fail. Gaps are worth a check too: if pair two is absent and pair three is present, the third pair stays in its own columns and does not move up, because each number maps only to its own parameters.

@@ -45,20 +45,14 @@
             excmd.Parameters.Add(new SqlParameter("@Tel", SqlDbType.VarChar, 50));
             excmd.Parameters.Add(new SqlParameter("@email", SqlDbType.VarChar, 50));
 
-            // Indices follow the add order above: nameN fills ProclassClassN, prodnameN fills
-            // ProNameN, and uid fills PresonName. A missing field leaves Value null, which
-            // SqlClient rejects as not supplied. Nothing here catches that, so the request fails
-            // before the template is written.
-            excmd.Parameters[0].Value = Request["name1"];
-            excmd.Parameters[1].Value = Request["prodname1"];
-            excmd.Parameters[2].Value = Request["name2"];
-            excmd.Parameters[3].Value = Request["prodname2"];
-            excmd.Parameters[4].Value = Request["name3"];
-            excmd.Parameters[5].Value = Request["prodname3"];
-            excmd.Parameters[6].Value = Request["name4"];
-            excmd.Parameters[7].Value = Request["prodname4"];
-            excmd.Parameters[8].Value = Request["name5"];
-            excmd.Parameters[9].Value = Request["prodname5"];
+            // The pairs are set by name. The contact indices follow the add order above, and uid
+            // fills PresonName. Apart from a pair that may be left out, a missing field leaves
+            // Value null, which SqlClient rejects as not supplied. Nothing here catches that, so
+            // the request fails before the template is written.
+            for (int i = 1; i <= 5; i++)
+            {
+                SetProductPair(excmd, i);
+            }
             excmd.Parameters[10].Value = Request["uid"];
             excmd.Parameters[11].Value = Request["tel"];
             excmd.Parameters[12].Value = Request["email"];
@@ -86,4 +80,19 @@
         Exsql.Close();
     }
 
+    // nameN fills ProclassClassN and prodnameN fills ProNameN. A pair after the first may be left
+    // out whole and is then stored blank, like an empty form line. Half a pair is not completed.
+    private void SetProductPair(SqlCommand excmd, int n)
+    {
+        string proclass = Request["name" + n];
+        string proname = Request["prodname" + n];
+        if (n > 1 && proclass == null && proname == null)
+        {
+            proclass = "";
+            proname = "";
+        }
+        excmd.Parameters["@ProclassClass" + n].Value = proclass;
+        excmd.Parameters["@ProName" + n].Value = proname;
+    }
+
 }
